An expression that names a channel the manager does not know yet stays broken for good. The reference looks its channel up once, when it is built, so a channel registered afterwards is still diagnosed as missing until the expression is parsed again. Diagnosing a reference, or asking for its full text, should pick up a channel that has appeared since. A late channel that can diagnose itself should be accepted only if it passes its own diagnosis. In particular, one that leads back to the same reference must stay reported as missing. References that already have their channel keep it.

The constructor stores the id and sets channelData from manager.SearchChannel(id), and the comment beside that call says nothing in the class repeats it. If the manager has no such channel at that moment, channelData is null, and Diagnose goes on to add a Nok node under the raw id and return false. Nothing that happens in the manager later can alter that answer. The cause is purely one of order: the reference is judged by what exists when it is built, not by what exists when someone asks.

Expression code builds these nodes with new ExpressionChannelRef(channelName, manager), so that signature has to stay. It already hands over all I need, because the manager only has to be remembered. I keep it in a private field of this class instead of relying on whatever the base class does with its own constructor argument. The field name is deliberately distinct, so it is unlikely to collide with an inherited one.

The lookup can be repeated in the two members that answer questions about the reference, Diagnose and GetFullExpression. The alternative is for the manager to notify every node when a channel arrives, but that needs registration and clean-up far beyond this class. Asking again only while channelData is null is much smaller, and a reference that found its channel at construction never reaches the second lookup. I store the result in channelData and not in a local variable, since the base class probably reads that member for evaluation, and a diagnosis that says OK while evaluation still has no channel would be worse than today.

Storing it does bring a risk that the single lookup largely avoids. Suppose channel A is defined through B, and B was parsed before A existed. B's reference to A is null today, which happens to break the circle. Binding it late without a check would close the loop, and diagnosis, text expansion and probably evaluation could then recurse without end. So a late channel that implements IChannelDiagnose must first pass a trial diagnosis, run with null for the node collection so that nothing is drawn. Diagnose already tests Nodes for null before adding to it, so a null collection is an accepted argument.

A flag on the reference marks that this trial is running. If the trial comes back to the same reference, the flag stops another lookup, channelData is still null, and the call returns false as it does for any missing channel. That false should travel up through the nested diagnosis and keep the channel from being taken over. I prefer this to searching idHistory for a repeated id, because idHistory may be null, as the existing checks show. The flag is cleared in a finally block, so an exception in the lookup or in the trial cannot leave the reference permanently refusing to try again.

The price is that a late channel with a fault of its own is also refused, and shows up as a single Nok node under the raw id instead of a subtree pointing at the inner fault. That is the answer such a reference gives today, and it corrects itself on the first request after the fault is gone. I accept it, because a failed trial cannot tell a loop from an ordinary error. A channel that does not implement IChannelDiagnose offers nothing to try and is taken as found.

Take a reference to "Speed" built while the manager has no such channel. Under the present lines, Diagnose returns false with a Nok node named Speed, and still does after a plain Speed channel is registered. Under the new lines the first call gives the same answer, but the call after registration finds the channel, stores it and returns true. In the circular case, with A using B and B using A, B's reference to A returns false both before and after.

The trial and the real check need the same handling of idHistory: push the channel id, run the nested diagnosis, pop it. I move that sequence into one private method used by both, with its order and null checks intact. GetFullExpression has no history to pass on, so it starts an empty one for the trial. The header and constructor comments both say the lookup happens once, so they have to change too.

A test should register a channel after building the reference and expect Diagnose to turn from false to true, and GetFullExpression to pass the found channel to the helper even when Diagnose was never called. It should also pin the circular pair staying false without a stack overflow, and idHistory having the same content after the call as before it. One thing still to be checked is whether SearchChannel has side effects on a miss, since it can now run once per request while the channel is absent.

@@ -1,7 +1,7 @@
 /*
- * Refers to a channel by id, which the manager resolves once when the node is built; channelData
- * is null when the lookup finds nothing. Diagnosis, dependency collection and full-expression text
- * all work from that id and the resolved channel.
+ * Refers to a channel by id, which the manager resolves when the node is built. While channelData
+ * is null, diagnosis and full-expression text repeat the lookup, so that a channel registered later
+ * is picked up. Dependency collection works from the id alone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,10 +16,15 @@
 	public class ExpressionChannelRef : ExpressionItem
 	{
 		string id;
+		readonly ExpressionManager lookupManager;
+		// true while a late lookup runs; a nested call that sees it set has come back in a circle
+		bool resolving;
+
 		public ExpressionChannelRef(string id, ExpressionManager manager) : base(manager)
 		{
 			this.id = id;
-			// The lookup runs only here; nothing in this class repeats it later.
+			lookupManager = manager;
+			// Stays null when the channel is not known yet; ResolveLate repeats the lookup.
 			channelData = manager.SearchChannel(id);
 		}
 
@@ -41,17 +46,11 @@
             // There are three outcomes. A channel that can diagnose itself is checked recursively.
             // Any other existing channel is reported OK with a digital or analog icon. A missing
             // channel adds a Nok node under the raw id and returns false.
+            ResolveLate(idHistory);
             if (channelData is IChannelDiagnose)
             {
                 // time channel exists
-				if (idHistory != null)
-					idHistory.Add(channelData.Id);
-				// The channel id is pushed before the nested check and popped after it, so
-				// idHistory always holds the chain of channels currently being diagnosed.
-				bool b = ((IChannelDiagnose)channelData).Diagnose(Nodes, idHistory);
-				if (idHistory != null && idHistory.Count > 0)
-					idHistory.RemoveAt(idHistory.Count - 1);
-				return b;
+                return DiagnoseNested((IChannelDiagnose)channelData, channelData.Id, Nodes, idHistory);
             }
             else if (channelData != null)
             {
@@ -66,13 +65,46 @@
                 return true;
             }
             
+            // unknown to the manager, or found late but not sound (see ResolveLate)
             if(Nodes != null)
                 Nodes.Add(new TreeNode(id, DiagnoseTreeImageList.TimeAnalogNok, DiagnoseTreeImageList.TimeAnalogNok));                
             return false;    
 		}
 
+        // Repeats the lookup while the channel is missing. A channel that can diagnose itself is only
+        // taken over when it is sound, which also keeps out one that leads back to this reference.
+        void ResolveLate(List<string> idHistory)
+        {
+            if (channelData != null || resolving)
+                return;
+            resolving = true;
+            try
+            {
+                var found = lookupManager.SearchChannel(id);
+                if (!(found is IChannelDiagnose) || DiagnoseNested((IChannelDiagnose)found, found.Id, null, idHistory))
+                    channelData = found;
+            }
+            finally
+            {
+                resolving = false;
+            }
+        }
+
+        // The channel id is pushed before the nested check and popped after it, so
+        // idHistory always holds the chain of channels currently being diagnosed.
+        static bool DiagnoseNested(IChannelDiagnose channel, string channelId, TreeNodeCollection Nodes, List<string> idHistory)
+        {
+            if (idHistory != null)
+                idHistory.Add(channelId);
+            bool b = channel.Diagnose(Nodes, idHistory);
+            if (idHistory != null && idHistory.Count > 0)
+                idHistory.RemoveAt(idHistory.Count - 1);
+            return b;
+        }
+
         public override string GetFullExpression(IFullExpressionHelper helper)
         {
+            ResolveLate(new List<string>());
             return helper.GetFullExpression(helper, channelData); 
         }
     }
